The keypad can only shorten an entry one character per click. Someone who mistypes a long amount such as -1234,56 has to press C eight times before starting again, and there is no quick way to empty the field. Screens should be able to offer a key, labelled AC, that empties the entry in one press, sign included. Like the sign toggle, it should be optional and placed by the screen itself, and it should turn blue or grey along with the grid keys. Keypads that do not ask for it should look and behave as they do now.

The keypad edits a number held as text in m_ValueText, and apart from the sign toggle removing a leading minus, the only way to shorten that text is the branch for KeyDelete in OnKeyDown, which removes exactly the last character when there is one. That suits a single slip but not a wrong number. An entry of "-1234,56" has eight characters, so it takes eight clicks to get back to an empty text. The class has no operation that empties it in one go.

I want one extra key that sets the text to empty. The grid is laid out as twelve keys, and giving up one of those or adding a row would change every keypad in the program. An optional extra button, which the screen requests and places, already exists as a pattern in CreateZusatzButton, so I follow that. A screen that never asks for the key sees no difference.

Holding down C would be the other obvious gesture. I decide against it because nothing on the button tells the user that it exists, and a normal click would probably still arrive on release and need suppressing. A separate, labelled key is easier to discover and passes through the same click route as everything else.

The factory, the key text and the bookkeeping belong in CTastaturGridCtrlBase and not in its parent. The parent leaves OnKeyDown to its derived classes, so a button offered there would promise something that another derived class might not implement. CTastaturGridCtrlBase is the class that interprets the keys, so it is the one that can honestly hand out a button for clearing. Nothing abstract is added, so CTastaturGridCtrl, which already supplies the label, value and decimal count methods, needs no new member.

In OnKeyDown the new key needs its own branch ahead of the CanPressKey test. Clicks arrive as the button's text, and whatever no earlier branch recognises reaches that test, where an accepted text is simply appended. Without the branch the letters AC could end up inside the number. With it, "-1234,56" becomes "" after one click, and so does "7". An already empty text stays empty. Like C, the key does not consult CanPressKey before acting, because clearing an empty text does no harm.

The sign goes as well. I considered keeping a leading minus so that the user could retype a negative amount, but then "-5" would clear to "-", which is neither empty nor a number. The empty text is also where repeated presses of C end, so whoever reads m_ValueText meets no state that could not occur before. The notification and the label refresh stay shared by all keys, which means that listeners of OnNotifyKeyDown receive "AC" as the key text when this button is used.

CanPressKey has to know the key too, since it also decides the colour. The rule is the one that C already has: the key is useful when OldText.Length is greater than 0. For "" that gives false and a grey button; for "7" it gives true and a blue one. I extend the existing condition so that the two keys cannot drift apart. The signature stays as it is, because the method is virtual and may be overridden elsewhere.

Colouring is where the extra button pattern falls short. EnableDisableTastatur walks the children of the main view, and an extra button is not among them, as the comment on CreateZusatzButton says. A clear key that stays blue next to a grey C on an empty field would look wrong. So I keep the buttons handed out by the new factory in a list and colour them after the grid. The colour decision moves into a small helper, which keeps ButtonsEnabled, CanPressKey and the two colours in one place for both loops. If a screen puts the button into the grid itself, it is coloured twice with the same result.

I do not extend this to every extra button. The sign toggle is left uncoloured today, and changing that would alter screens that nobody asked to change. The comment on CreateZusatzButton therefore still holds, but it should mention that a derived class can track a button itself, since one now does. The header and the OnKeyDown summary also need a word about the second delete key.

There is a trap in the timing. EnableDisableTastatur calls GetMainView, which builds the grid if it is missing, and m_bTastaturUnten is read only during that build. If the factory coloured its button unconditionally, a screen that creates the clear key first and sets the layout flag afterwards would silently get the wrong layout. It could also run before m_ValueText has a value, and CanPressKey would then read the length of a null. So the factory refreshes colours only when m_Grid already exists. Otherwise the button waits in the list for the first colouring pass, which the grid build triggers.

One consequence for callers remains. A screen that already passes "AC" to CreateZusatzButton would now get the clearing behaviour. That is probably not the case anywhere, as those letters make no sense in a decimal number, but a quick search for it is worthwhile. The list also keeps its buttons alive as long as the keypad object, which is acceptable because a screen will probably create one of them.

A test should use a small derived class with two decimals and send keys through OnKeyDown. From "-1234,56" the clear key must leave "", raise the event once with "AC", and turn the button grey. Typing "7" must then turn it blue. With ButtonsEnabled returning false, the text must stay untouched and the button must be grey after a refresh. Finally, creating the button before the grid and then setting m_bTastaturUnten must still give the keyboard-at-bottom layout, while creating it after the grid must give it the right colour at once.

@@ -2,8 +2,10 @@
  * Builds an on-screen numeric keypad of twelve buttons in a grid and uses it to edit a decimal
  * number held as text. CTastaturGridCtrlBaseData creates the grid and the input label on first
  * request and routes every button click to OnKeyDown with the button's text. CTastaturGridCtrlBase
- * implements OnKeyDown: it appends digits or the comma, deletes the last character or toggles the
- * sign in m_ValueText, then raises OnNotifyKeyDown and refreshes the label and button colours.
+ * implements OnKeyDown: it appends digits or the comma, deletes the last character or the whole
+ * entry, or toggles the sign in m_ValueText, then raises OnNotifyKeyDown and refreshes the label and
+ * button colours. The delete-all key is not one of the twelve: CreateButtonDeleteAll hands it out
+ * and the caller places it.
  * CanPressKey decides both whether a key changes the text and whether its button is drawn blue or
  * grey, so the decimal limit governs input and appearance alike.
  */
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Wired like the grid keys but not added to the grid, so the caller places it and
-    /// EnableDisableTastatur does not colour it.
+    /// EnableDisableTastatur does not colour it. A derived class that wants such a button coloured
+    /// has to keep track of it, as CTastaturGridCtrlBase does for its delete-all buttons.
     /// </summary>
     public Microsoft.Maui.Controls.Button CreateZusatzButton(string Text)
     {
@@ -124,9 +127,36 @@
 public abstract class CTastaturGridCtrlBase : CTastaturGridCtrlBaseData
 {
     public string m_ValueText;
+    protected const string KeyDeleteAll = "AC";
+
+    /// <summary>
+    /// Delete-all buttons handed out so far. They are not children of m_Grid, so
+    /// EnableDisableTastatur walks this list as well.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Microsoft.Maui.Controls.Button> m_DeleteAllTasten = new();
+
     public CTastaturGridCtrlBase()
     {
     }
+
+    /// <summary>
+    /// Button that clears the whole entry, sign included, in one click. The caller places it; it is
+    /// coloured together with the grid keys. Calling this does not build the grid, so
+    /// m_bTastaturUnten may still be set afterwards.
+    /// </summary>
+    public Microsoft.Maui.Controls.Button CreateButtonDeleteAll()
+    {
+        Microsoft.Maui.Controls.Button m_Taste = CreateZusatzButton(KeyDeleteAll);
+        m_DeleteAllTasten.Add(m_Taste);
+        // Without a grid the button waits for the first colouring pass, which CreateControls
+        // triggers. EnableDisableTastatur would build the grid too early here.
+        if (m_Grid != null)
+        {
+            EnableDisableTastatur();
+        }
+        return m_Taste;
+    }
+
     protected abstract string GetValueText();
     protected abstract string GetLabelValueText();
     protected abstract string GetLabelText();
@@ -151,7 +181,7 @@
     /// </summary>
     protected virtual bool CanPressKey(string OldText, string Key, int AnzahlNK)
     {
-        if (Key.Equals(KeyDelete))
+        if (Key.Equals(KeyDelete) || Key.Equals(KeyDeleteAll))
         {
             return OldText.Length > 0;
         }
@@ -178,8 +208,8 @@
         return true;
     }
     /// <summary>
-    /// Delete and the sign toggle bypass CanPressKey. The event fires and the label refreshes even
-    /// when a key was refused.
+    /// Both delete keys and the sign toggle bypass CanPressKey. The event fires and the label
+    /// refreshes even when a key was refused.
     /// </summary>
     protected override void OnKeyDown(string taste)
     {
@@ -211,6 +241,12 @@
                 m_ValueText = m_ValueText.Remove(m_ValueText.Length - 1);
             }
         }
+        else if (taste.Equals(KeyDeleteAll))
+        {
+            // The sign goes too, so the result is the same empty text that repeated KeyDelete
+            // clicks end at.
+            m_ValueText = "";
+        }
         else if (CanPressKey(m_ValueText, taste, AnzahlNachkommastellen()))
         {
             m_ValueText += taste;
@@ -226,13 +262,23 @@
     {
         foreach (Microsoft.Maui.Controls.View Child in GetMainView().Children)
         {
-            if (Child is Microsoft.Maui.Controls.Button)
-            {
-                Microsoft.Maui.Controls.Button Taste = Child as Microsoft.Maui.Controls.Button;
-                bool Enabled = ButtonsEnabled() && CanPressKey(m_ValueText, Taste.Text, AnzahlNachkommastellen());
-                Taste.BackgroundColor = Enabled ? MFColors.m_MFBlau : Colors.Gray;
-            }
-        }
+            if (Child is Microsoft.Maui.Controls.Button Taste)
+            {
+                UpdateTasteColor(Taste);
+            }
+        }
+        foreach (Microsoft.Maui.Controls.Button DeleteAllTaste in m_DeleteAllTasten)
+        {
+            UpdateTasteColor(DeleteAllTaste);
+        }
+    }
+    /// <summary>
+    /// Blue when the key would currently have an effect, grey otherwise.
+    /// </summary>
+    private void UpdateTasteColor(Microsoft.Maui.Controls.Button Taste)
+    {
+        bool Enabled = ButtonsEnabled() && CanPressKey(m_ValueText, Taste.Text, AnzahlNachkommastellen());
+        Taste.BackgroundColor = Enabled ? MFColors.m_MFBlau : Colors.Gray;
     }
     protected virtual bool ButtonsEnabled()
     {
